The tutorial's indicator arrow is positioned once, from wherever its target happens to be at that moment. If the reroll button or a navigation symbol then moves, for example after a window resize or a layout change, the arrow is left pointing at empty space. It also stays on screen when its target is hidden, and an arrow waiting for its one-frame delay can still appear after the indicator has been cleared. The arrow should stay with its target, show only while the target does, and never turn up late, because new players rely on it.

The indicator arrow is meant to say "click this", but the present code only knows a point in space. PlaceIndicatorArrow takes a Vector3 called position, clones the template, resets the local scale and writes that vector to the clone's transform. After that nothing ties the arrow to the thing it points at. Both routes into the method flatten the target before calling: the navigation route passes the symbol's transform.position plus 32 on the y axis, and the delayed route passes target.position plus its offset.

That is correct only while the target stays still. These are UI elements, and their world positions probably change whenever the canvas is resized or a layout is rebuilt. A tutorial step lasts as long as the player needs, so there is plenty of time for that to happen. The one-frame wait in DelayedPlaceIndicatorArrow already admits the problem: it exists because the reroll button's position is not trusted in the frame that activates it. It allows exactly one frame for things to settle and then freezes the answer.

Take the reroll button at (400, 300, 0) with the offset of (0, -32, 0) used at step 2. Today the arrow lands at (400, 268, 0). If the button then moves to (500, 300, 0), the arrow remains at (400, 268, 0), a hundred units to the side. With the target remembered, the next LateUpdate computes (500, 300, 0) plus (0, -32, 0) and the arrow sits at (500, 268, 0). For a navigation symbol at (100, 50, 0) both versions begin at (100, 82, 0), and only the new one is still right after the symbol moves.

The second weakness is the delayed placement itself. PlaceIndicatorArrowDelayed starts a coroutine and discards the handle, and RemoveCurrentIndicatorArrow looks only at _indicatorArrow. If removal runs while the coroutine is still waiting, the field is null, nothing is destroyed, and the coroutine then creates an arrow for a request that is already over. Unity resumes a null yield after Update, so a click handled during that next Update is enough. RerollButton reports "reroll" through ButtonClicked during the tutorial, so a very quick press on the freshly revealed button is a believable way to get there. The window is a single frame, but the stray arrow would last until something else removed it.

I considered leaving the Vector3 signature alone and placing the arrow again from outside when something moves. That needs a notification for every cause of movement: resizes, layout passes, animations. This component has no such notifications in the code I am touching, and missing one cause would bring the same fault back. Reading a transform once per frame for a single arrow is cheap and covers every cause at once.

Parenting the arrow under its target is the other obvious route, and it would follow for free. I prefer not to do it. The arrow would inherit the target's scale, could be clipped or covered by whatever surrounds it, and might be counted as a child by a layout group. The current code deliberately parents the arrow to this component and resets its local scale, so keeping that parent keeps the arrow's size and drawing as they are. Following by position changes the least.

So the component keeps two more fields, the target Transform and the offset, and PlaceIndicatorArrow takes those instead of a finished position. A small method, FollowIndicatorTarget, writes target position plus offset to the arrow. It is called from LateUpdate, and also directly at the end of placement, so a new arrow never spends time at the template's own position. Having one method do the arithmetic means the initial and the followed positions cannot drift apart.

LateUpdate is the right hook because movement done in Update is finished by then, and a resumed null yield has also run. A layout rebuild that Unity performs just before rendering comes later still, so in that case the arrow can be one frame behind and then catches up. I accept that; forcing canvas updates every frame to remove one frame of lag would cost more than it gives.

Visibility follows from the same idea. When the target is inactive in the hierarchy, an arrow beside it points at nothing, so the arrow is deactivated, and it is activated again when the target returns. The polling runs on this component and not on the arrow, so hiding the arrow does not stop the check that later shows it. I compare against activeSelf first so that SetActive is called only on a real change. One thing to check is that GetNavigationSymbol returns the object the player actually sees. It probably does, since its position is used for pointing today, but an inactive placeholder would now mean a hidden arrow.

A destroyed target needs its own branch. Unity's null comparison is true for a destroyed object, so the follow method removes the arrow and stops there. This matters inside placement too: if the target disappears during the one-frame wait, reading target.position throws today, while now the arrow is created and discarded straight away. For that reason the rotation has to be applied before the follow call, since afterwards _indicatorArrow may already be null.

For the pending placement I store the Coroutine that StartCoroutine returns and let RemoveCurrentIndicatorArrow stop it. Putting the cancellation there, and not in each tutorial step, means every existing removal gets it without change. The coroutine clears the stored handle before it places the arrow, because placement goes through removal, and I do not want a coroutine asking Unity to stop itself while it is running.

I also have the delayed route call removal before it starts waiting. That gives a simple rule: there is either an arrow or a pending placement, never both. Without it, an old arrow whose target had been destroyed could trigger removal from LateUpdate and cancel the newer request. The visible cost is that a previous arrow would vanish one frame sooner than today when a delayed one replaces it. I expect no arrow to be up when step 2 begins, so this probably never shows.

Nothing public changes shape. The methods whose parameters differ are all private, and the calls made by NavigationPanel, EventButton and RerollButton go through CanNavigate and ButtonClicked, which keep their signatures. The offsets of 32 above and 32 below and the 180-degree turn keep their values, and the offset remains in world units. The comment at step 2 says that the position is read one frame after activation, which would now be only the first reading, so it needs new wording.

Tests should pin the position after movement, not only after placement. Place the step 2 arrow, let a frame pass, move the reroll button by (100, 0, 0), let another frame pass, and expect the arrow 32 units below the new position. Deactivating the button should hide the arrow, and reactivating it should bring the arrow back at the right place. Completing step 2 before the delay has elapsed should leave no arrow in the following frames. Finally, destroying the target should remove the arrow without an exception.

@@ -43,6 +43,19 @@
     private GameObject _indicatorArrowPrefab;
     private GameObject _indicatorArrow;
 
+    /// <summary>
+    /// What the current arrow points at, and how far from it the arrow sits in world units. Both
+    /// are meaningful only while _indicatorArrow is set.
+    /// </summary>
+    private Transform _indicatorTarget;
+    private Vector3 _indicatorOffset;
+
+    /// <summary>
+    /// The delayed placement that is still waiting for its frame to pass, or null when none is.
+    /// An arrow and a waiting placement never exist at the same time.
+    /// </summary>
+    private Coroutine _pendingIndicatorPlacement;
+
     public ItemUpgradeButton itemUpgradeButton;
     public RerollButton rerollButton;
     public NavigationPanel navigationPanel;
@@ -80,6 +93,13 @@
         DisplayNewTask(MainManager.Instance.tutorialNumber);
     }
 
+    private void LateUpdate()
+    {
+        // Runs after every Update, so the arrow picks up movement of its target made there within
+        // the same frame.
+        FollowIndicatorTarget();
+    }
+
     public void TaskComplete(int taskNumber)
     {
         // The panel changes only when MainManager accepts the step, so a rejected or repeated
@@ -207,8 +227,8 @@
                 tutorialPanel.tutorialText.text = LocalizationManager.Instance.GetLocalizedString(TutorialPanel.GetInputTable(false), "TUTORIAL_PROMPT_REROLL");
                 rerollButton.gameObject.SetActive(true);
 
-                // The arrow goes 32 units below the reroll button, rotated 180 degrees, and its
-                // position is read one frame after the button is activated.
+                // The arrow goes 32 units below the reroll button, rotated 180 degrees. It appears
+                // one frame after the button is activated and follows the button from then on.
                 PlaceIndicatorArrowDelayed(rerollButton.transform, new Vector3(0, -32, 0), 180);
                 break;
             case 3:
@@ -235,9 +255,9 @@
         }
     }
 
-    private Vector3 GetNavigationSymbolPosition(NavigationOption navigationOption)
-    {
-        return navigationPanel.GetNavigationSymbol(navigationOption).transform.position;
+    private Transform GetNavigationSymbolTransform(NavigationOption navigationOption)
+    {
+        return navigationPanel.GetNavigationSymbol(navigationOption).transform;
     }
 
     /// <summary>
@@ -260,36 +280,72 @@
                 }
                 else
                 {
-                    PlaceIndicatorArrow(GetNavigationSymbolPosition(option) + new Vector3(0, 32, 0));
-                }
-
-                break;
-        }
-    }
-
-    private void PlaceIndicatorArrow(Vector3 position, float rotation = 0)
-    {
-        // Replacing the previous arrow keeps at most one arrow alive.
-        if (_indicatorArrow != null)
-        {
-            RemoveCurrentIndicatorArrow();
-        }
+                    PlaceIndicatorArrow(GetNavigationSymbolTransform(option), new Vector3(0, 32, 0));
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrow at the given offset from the target and keeps it there until it is removed
+    /// or replaced. The rotation is applied once, so only the position follows the target.
+    /// </summary>
+    private void PlaceIndicatorArrow(Transform target, Vector3 offset, float rotation = 0)
+    {
+        // Replacing the previous arrow, or one still waiting to be placed, keeps at most one arrow
+        // alive.
+        RemoveCurrentIndicatorArrow();
 
         _indicatorArrow = Instantiate(_indicatorArrowPrefab);
         _indicatorArrow.transform.SetParent(transform);
         // SetParent keeps the world scale by default, so the local scale is reset to make the
         // arrow take on the parent's scale.
         _indicatorArrow.transform.localScale = new Vector3(1f, 1f, 1f);
-        _indicatorArrow.transform.position = position;
         if (rotation != 0)
         {
             _indicatorArrow.transform.Rotate(new Vector3(0, 0, rotation));
         }
+
+        _indicatorTarget = target;
+        _indicatorOffset = offset;
+        // Called last because it removes the arrow again if the target no longer exists.
+        FollowIndicatorTarget();
+    }
+
+    /// <summary>
+    /// Moves the current arrow to its offset from the target and shows it only while the target is
+    /// active. The arrow is removed once the target has been destroyed.
+    /// </summary>
+    private void FollowIndicatorTarget()
+    {
+        if (_indicatorArrow == null)
+        {
+            return;
+        }
+
+        // A destroyed target also compares equal to null.
+        if (_indicatorTarget == null)
+        {
+            RemoveCurrentIndicatorArrow();
+            return;
+        }
+
+        bool targetVisible = _indicatorTarget.gameObject.activeInHierarchy;
+        if (_indicatorArrow.activeSelf != targetVisible)
+        {
+            _indicatorArrow.SetActive(targetVisible);
+        }
+
+        _indicatorArrow.transform.position = _indicatorTarget.position + _indicatorOffset;
     }
 
     private void PlaceIndicatorArrowDelayed(Transform target, Vector3 offset, float rotation)
     {
-        StartCoroutine(DelayedPlaceIndicatorArrow(target, offset, rotation));
+        // Clearing first means only the latest request is ever waiting, with no older arrow beside
+        // it.
+        RemoveCurrentIndicatorArrow();
+        _pendingIndicatorPlacement = StartCoroutine(DelayedPlaceIndicatorArrow(target, offset, rotation));
     }
 
     private IEnumerator DelayedPlaceIndicatorArrow(Transform target, Vector3 offset, float rotation)
@@ -297,18 +353,29 @@
         // Waiting one frame means target.position is read only after the frame in which the target
         // was activated.
         yield return null;
-        PlaceIndicatorArrow(target.position + offset, rotation);
+        // Cleared before placing, so that the removal done there does not stop this coroutine while
+        // it is running.
+        _pendingIndicatorPlacement = null;
+        PlaceIndicatorArrow(target, offset, rotation);
     }
 
     private void RemoveCurrentIndicatorArrow()
     {
+        // A placement that is still waiting would otherwise show its arrow after this removal.
+        if (_pendingIndicatorPlacement != null)
+        {
+            StopCoroutine(_pendingIndicatorPlacement);
+            _pendingIndicatorPlacement = null;
+        }
+
         if (_indicatorArrow != null)
         {
             Destroy(_indicatorArrow);
         }
 
-        // Destroy takes effect at the end of the frame, so the field is cleared at once for any
+        // Destroy takes effect at the end of the frame, so the fields are cleared at once for any
         // check made before then.
         _indicatorArrow = null;
+        _indicatorTarget = null;
     }
 }
